The text-lines sample page only shows horizontal text. Every label is drawn with a rotation angle of 0, even though the text output call takes an angle, and the four grid cells stay empty. Anyone using this page to learn text placement never sees what a non-zero angle does, or which point the text turns around.

The page should also show a few rotated labels in the empty cells, each with its pivot point marked. The heading should say that the page now covers rotation as well as alignment. The existing alignment labels and grid should stay exactly as they are.

Right now `DrawPage` draws a three-by-three grid. It has horizontal lines at y 133, 400 and 665 and vertical lines at x 13, 400 and 798. It then places nine Verdana 18 labels, one at each intersection, using the `HorJust`/`VertJust` pair that keeps the text inside the outer frame. Every `TextOut` call passes 0 as its third argument, and the comment above them says that argument is the rotation angle. So the page covers justification but never uses rotation. The heading written in `CreatePDF` reads "TEXT ALIGNMENT", which matches that narrow scope.

The gap is real and sits right in these lines. The call already supports an angle, and the grid leaves four large cells with nothing in them. The top labels hang just below y 133, the middle ones straddle y 400 and the bottom ones sit just above y 665. The interior of each cell is free. That is the natural place for a rotation demonstration, and it needs no new page or layout API. Adding a page would mean calling document methods this file does not use yet, and I would rather stay within the calls it already makes.

I will put one sample in the centre of each cell. The centres are the midpoints between neighbouring grid lines, rounded down to whole numbers: x 206 and 599, y 266 and 532. Each sample is drawn centred both ways (`TA_CENTER`/`TA_CENTER`), so the anchor is the middle of the text and the label turns about that point. That keeps a rotated label balanced inside its cell whatever the angle. A left or top anchor would swing the text toward one grid line and could cross it at steep angles.

The angles live in a small static array on the class, 45, 90, 180 and 270, so they are easy to change in one place. The loop walks the array and two parallel coordinate arrays. It stops at the shorter of them, so a longer angle list cannot index past the four cells. Each label reads "Rotated N degrees", with the angle printed from the array itself, so text and angle cannot drift apart.

To make the pivot visible, I draw a small cross at each anchor before its label. Each cross is two lines drawn with `page.Body.Shapes.DrawLine(new PDFPen(), ...)`, reaching 5 units either side of the point. Without that mark, a reader cannot tell whether the text was rotated about its centre, its start or its baseline. That is the thing a rotation demo should answer. Reusing `DrawLine` with a default pen keeps the marks in the same style as the grid.

The samples use Verdana 12 rather than 18. "Rotated 45 degrees" is 18 characters, so at 12 points it should be roughly 125 units wide, about 63 on either side of the centre. A cell is about 387 wide and 267 tall. At 90 or 270 degrees, a label centred at y 266 spans roughly 203 to 329. That clears the top labels near 133 and the middle ones at 400. At 45 degrees the horizontal and vertical reach are each about 44 plus the text height. Switching the font inside the helper is safe, because the samples are the last thing drawn and the nine alignment labels are already placed in Verdana 18.

Two examples make the difference concrete. Today the cell whose centre is (206, 266) holds nothing. After the change it holds a cross from (201, 266) to (211, 266) and from (206, 261) to (206, 271), plus the text "Rotated 45 degrees" centred on (206, 266) at angle 45. The cell centred on (599, 532) gets "Rotated 270 degrees" at angle 270. The label "Top left align" stays at (13, 133) with angle 0, left and top justified, exactly as now.

Some comments and text need to follow. The summary on `DrawPage` says each label sits at an intersection, which stops being true for the samples, so it should separate the nine intersection labels from the four cell samples. The angle comment should note that the cell samples use non-zero angles. The heading becomes "TEXT ALIGNMENT AND ROTATION", and its comment about font scope still holds. `CreatePDF` keeps its name and signature, and the output path stays "../Output PDFs/TextLines.pdf". The existing test that runs it and looks for TextLines.pdf should be unaffected, unless it checks the heading text, which probably it does not.

A test should pin down a few things. The PDF still saves without an error. The heading text now includes rotation. The four sample strings "Rotated 45 degrees", "Rotated 90 degrees", "Rotated 180 degrees" and "Rotated 270 degrees" appear in the document. The nine alignment labels are still present unchanged. If the library's text extraction allows it, checking that the samples have non-zero angles would also guard against someone resetting them to 0.

@@ -7,6 +7,10 @@
 {
 	class TextLines
 	{
+		// Angles used for the rotated samples, one per grid cell (top left, top right,
+		// bottom left, bottom right).
+		private static readonly int[] SampleAngles = { 45, 90, 180, 270 };
+
         public static void CreatePDF()
         {
       
@@ -19,7 +23,7 @@
             doc.CurrentPage.Body.SetCursorPos(50);
             doc.CurrentPage.Body.SetActiveFont("Arial", PDFFontStyles.FONTSTYLE_BOLD, 16);
             doc.CurrentPage.Body.SetTextAlignment(TextAlign.LINE_ALIGN_LEFT);
-            doc.CurrentPage.Body.AddText("TEXT ALIGNMENT");
+            doc.CurrentPage.Body.AddText("TEXT ALIGNMENT AND ROTATION");
             // A font change affects only text added after it, so the heading keeps Arial bold 16.
             doc.CurrentPage.Body.SetActiveFont("Times New Roman",PDFFontStyles.FONTSTYLE_NORMAL,12);
 			
@@ -39,8 +43,9 @@
 
 		/// <summary>
 		/// Draws a grid with rows at y 133, 400 and 665 and columns at x 13, 400 and 798. Each
-		/// label is anchored at an intersection, with justification matching its position, so the
-		/// text stays inside the outer lines.
+		/// alignment label is anchored at an intersection, with justification matching its position,
+		/// so the text stays inside the outer lines. The four cells then get rotated samples, each
+		/// centred on the middle of its cell.
 		/// </summary>
 		private static void DrawPage(PDFPage page)
 		{
@@ -58,6 +63,7 @@
 
             page.Body.SetActiveFont("Verdana", PDFFontStyles.FONTSTYLE_NORMAL, 18);
             // The third TextOut argument is the rotation angle; 0 keeps these labels horizontal.
+            // The rotated samples drawn in the cells afterwards use non-zero angles.
             page.Body.TextOut(13, 133, 0,"Top left align", HorJust.TA_LEFT, VertJust.TA_TOP);
             page.Body.TextOut(400, 133, 0,"Top center align", HorJust.TA_CENTER, VertJust.TA_TOP);
             page.Body.TextOut(798, 133, 0, "Top right align", HorJust.TA_RIGHT, VertJust.TA_TOP);
@@ -69,6 +75,30 @@
             page.Body.TextOut(13, 665, 0, "Bottom left align", HorJust.TA_LEFT, VertJust.TA_BOTTOM);
             page.Body.TextOut(400, 665, 0, "Bottom center align", HorJust.TA_CENTER, VertJust.TA_BOTTOM);
             page.Body.TextOut(798, 665, 0, "Bottom right align", HorJust.TA_RIGHT, VertJust.TA_BOTTOM);
+
+			// Draw rotated samples in the empty cells
+			DrawRotatedSamples(page);
+		}
+
+		/// <summary>
+		/// Draws one label in the centre of each grid cell, rotated by the matching entry of
+		/// SampleAngles, with a small cross marking the point the text is rotated about.
+		/// </summary>
+		private static void DrawRotatedSamples(PDFPage page)
+		{
+			int[] cellX = { 206, 599, 206, 599 };
+			int[] cellY = { 266, 266, 532, 532 };
+
+			page.Body.SetActiveFont("Verdana", PDFFontStyles.FONTSTYLE_NORMAL, 12);
+			for (int i = 0; i < SampleAngles.Length && i < cellX.Length; i++)
+			{
+				int x = cellX[i];
+				int y = cellY[i];
+
+				page.Body.Shapes.DrawLine(new PDFPen(), x - 5, y, x + 5, y);
+				page.Body.Shapes.DrawLine(new PDFPen(), x, y - 5, x, y + 5);
+				page.Body.TextOut(x, y, SampleAngles[i], "Rotated " + SampleAngles[i] + " degrees", HorJust.TA_CENTER, VertJust.TA_CENTER);
+			}
 		}
 
 
